In the total-station measurement grid, a row's in-tolerance results outlive the residuals they judge. When residuals are cleared, their numbers disappear but the old pass or fail remains, and when a row receives a different measurement, it keeps the residuals and results of the previous one. A residual reset to "not computed" should lose its result, and a different measurement should start with neither; putting the same measurement back should keep both. Rows should also offer one bindable overall result: failed if any residual fails, passed if all judged ones pass, empty if none is judged.

Each residual on this row is really a pair: a number, where NaN means not computed, and a nullable flag that says whether the number is within tolerance. The code declares the pairing in the comment above resHz, but nothing enforces it. Each of the six setters stores its own field and raises its own notification, so the two halves of a pair can drift apart.

The drift shows as soon as residuals are cleared. ClearResiduals assigns NaN to ResSd, ResV and ResHz and never touches the three flags. According to the header comment, that clearing happens when a row is deactivated or its reduced-measurement flag changes. Anything bound to a flag, a cell colour for instance, then keeps judging a number that no longer exists.

Take a row with ResHz at 0.004 and ResHzIsInTolerance at false. Under the present lines ClearResiduals leaves ResHz at NaN and ResHzIsInTolerance still at false, so the row has an empty value and a failed check. Under the new lines the same call leaves ResHz at NaN and the flag at null, which already means that nothing has been judged.

I don't expect the next calculation to repair this reliably. The code that fills reduced-measurement rows tests whether ResHz is NaN, probably before it writes the tolerance flag, so a row whose residual stays NaN may never get a fresh flag. The row itself has to drop the old one.

I could add three null assignments to ClearResiduals, but that covers only one route. The residual setters are public, and a caller can assign NaN directly to say that a value couldn't be computed. The rule belongs where the value is stored, so I put it in the setters, and ClearResiduals gets it for free because it already goes through them. Its body needs no change, only its comment.

With that rule written out, six near-identical setter bodies would become longer and easier to get wrong. I prefer two private helpers, SetResidual and SetTolerance, which take the backing fields by reference along with the property names. Each setter becomes one line and the pairing is visible in the argument list. A small class per residual would also work, but it would replace plain fields that Initialize and the getters use, for little gain.

The rule is deliberately narrow: only NaN drops a flag. A new finite residual leaves the existing flag alone until someone assigns another. I considered dropping it on every new value, but that would punish a caller that writes the flag first and the number second, and it would make coloured cells flicker on each recalculation. With ResV going from 0.002 to 0.003 and a flag of true, the flag is true before and after, exactly as now.

Order matters inside SetResidual. I clear the flag before storing NaN, so a handler that reacts to either notification never sees NaN next to an old failure. The state in between, a number without a judgement, is a legitimate one. The residual still raises its notification on every assignment, unchanged values included. The flag notification is raised for a NaN only when there was a flag to drop, so repeated clearing doesn't add noise.

Replacement is the second gap. OnReplaceDomainObject calls SetMeasurement and then the base handling, and neither line touches a residual explicitly. The header comment doesn't list replacement among the occasions for clearing either. Residuals describe the difference between one particular measurement and a computed result, so they mean nothing for its successor. I clear them right after SetMeasurement, so that handlers triggered by the clearing read the new measurement's values.

The clearing is conditional on the old and new objects being different instances. Replacing a measurement with itself is a plausible way to refresh a label or an image, and the existing residuals still belong to that object, so they stay. A different instance for the same observation does clear, since its angles or distances may differ. I still have to check that code which swaps measurements and expects residuals afterwards writes them after the swap, not before it.

Clearing in Reset looks tempting, since that method restores placeholders, but I'd rather not do it there. SetMeasurement resets the row even when the same object comes back, so that would wipe valid residuals on a mere refresh. OnReplaceDomainObject has both objects at hand and can tell the two cases apart.

The overall result is derived from the three flags and stores nothing itself, so it can't become a fourth thing to go stale. Any false makes AreResidualsInTolerance false. After that check only true and null are left, so taking the first flag that has a value gives true when at least one residual has been judged, and null otherwise. With flags true, null and true it gives true; with true, false and null it gives false. The lifted and operator would answer null for the first example, which is wrong for an observation without a distance: a missing slope distance shouldn't hide two good angles.

SetTolerance compares the overall result before and after the assignment and announces it only when it changes. Filling a row with three passing flags thus raises it once, on the first flag, instead of three times. Each individual flag still announces every assignment as it does today. The existing property names and types stay the same, so the assignments callers already make to ResSd, ResV and the flags still compile.

Tests should pin down the NaN rule for each of the three pairs separately, because a swapped field in one setter is the likeliest slip. They should check that a finite assignment keeps the flag, that replacing with another instance leaves three NaN values and three nulls, and that replacing with the same instance keeps everything. For the overall result I want all-null, partly judged, all-true and one-false rows, plus a check that its notification comes only on a real change. Finally, a handler that reads the flag during the residual's notification should already find null after a NaN.

@@ -5,7 +5,9 @@
  * construction and replacement of the domain object both rebuild the row from scratch. Translated
  * texts and the target position are wrapped in FastLazy and built on first read. Residuals start
  * as NaN, are set from outside through their setters, and are cleared again when the row is
- * deactivated or its reduced-measurement flag changes.
+ * deactivated, its reduced-measurement flag changes or a different measurement replaces the old
+ * one. A cleared residual also loses its tolerance flag, and the three flags combine into one
+ * overall result for the row.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Extended;
@@ -49,7 +51,8 @@
 		Boolean isEnabled;
 		/// <summary>
 		/// Residuals use NaN to mean not computed. Each one pairs with a nullable tolerance flag,
-		/// which stays null until something assigns it.
+		/// which is null until something assigns it and becomes null again when the residual is
+		/// set to NaN.
 		/// </summary>
 		Double resHz;
 		Boolean? resHzIsInTolerance;
@@ -117,6 +120,24 @@
 
 		public Double AngleRight { get; private set; }
 
+		/// <summary>
+		/// Combines the tolerance flags of the three residuals: false when at least one is out of
+		/// tolerance, true when all judged ones are within, and null while none is judged.
+		/// </summary>
+		public Boolean? AreResidualsInTolerance
+		{
+			get
+			{
+				if (resHzIsInTolerance == false || resSdIsInTolerance == false || resVIsInTolerance == false)
+				{
+					return false;
+				}
+
+				// Only true and null are left here, so the first flag with a value decides.
+				return resHzIsInTolerance ?? resSdIsInTolerance ?? resVIsInTolerance;
+			}
+		}
+
 		public Double AtmosphericPPM { get; private set; }
 
 		public String AtrMode => atrMode.Value;
@@ -268,66 +289,42 @@
 
 		/// <summary>
 		/// The residual setters raise a notification on every assignment, even when the value is
-		/// unchanged.
+		/// unchanged. Assigning NaN also resets the paired tolerance flag to null.
 		/// </summary>
 		public Double ResHz
 		{
 			get => resHz;
-			set
-			{
-				resHz = value;
-				NotifyOfPropertyChange(nameof(ResHz));
-			}
+			set => SetResidual(ref resHz, value, nameof(ResHz), ref resHzIsInTolerance, nameof(ResHzIsInTolerance));
 		}
 
 		public Boolean? ResHzIsInTolerance
 		{
 			get => resHzIsInTolerance;
-			set
-			{
-				resHzIsInTolerance = value;
-				NotifyOfPropertyChange(nameof(ResHzIsInTolerance));
-			}
+			set => SetTolerance(ref resHzIsInTolerance, value, nameof(ResHzIsInTolerance));
 		}
 
 		public Double ResSd
 		{
 			get => resSd;
-			set
-			{
-				resSd = value;
-				NotifyOfPropertyChange(nameof(ResSd));
-			}
+			set => SetResidual(ref resSd, value, nameof(ResSd), ref resSdIsInTolerance, nameof(ResSdIsInTolerance));
 		}
 
 		public Boolean? ResSdIsInTolerance
 		{
 			get => resSdIsInTolerance;
-			set
-			{
-				resSdIsInTolerance = value;
-				NotifyOfPropertyChange(nameof(ResSdIsInTolerance));
-			}
+			set => SetTolerance(ref resSdIsInTolerance, value, nameof(ResSdIsInTolerance));
 		}
 
 		public Double ResV
 		{
 			get => resV;
-			set
-			{
-				resV = value;
-				NotifyOfPropertyChange(nameof(ResV));
-			}
+			set => SetResidual(ref resV, value, nameof(ResV), ref resVIsInTolerance, nameof(ResVIsInTolerance));
 		}
 
 		public Boolean? ResVIsInTolerance
 		{
 			get => resVIsInTolerance;
-			set
-			{
-				resVIsInTolerance = value;
-				NotifyOfPropertyChange(nameof(ResVIsInTolerance));
-			}
+			set => SetTolerance(ref resVIsInTolerance, value, nameof(ResVIsInTolerance));
 		}
 
 		public Double SecondOrdinate
@@ -394,7 +391,8 @@
 		#region protected methods
 
 		/// <summary>
-		/// Goes through the setters so that each residual raises its own change notification.
+		/// Goes through the setters so that each residual raises its own change notification and
+		/// drops its tolerance flag.
 		/// </summary>
 		protected void ClearResiduals()
 		{
@@ -408,6 +406,11 @@
 			// Copies the new measurement's values before the base handling runs; the cast throws
 			// if the new object is not a TPS measurement.
 			SetMeasurement((ITPSMeasurement)newObject);
+
+			// Residuals belong to the measurement they were computed for; they stay valid only if
+			// the same object is put back.
+			if (!ReferenceEquals(oldObject, newObject)) ClearResiduals();
+
 			base.OnReplaceDomainObject(oldObject, newObject);
 		}
 
@@ -485,6 +488,38 @@
 			if (result == 0)
 				return Measurement.DateTime.CompareTo(other.Measurement.DateTime);
 			return result;
+		}
+
+		/// <summary>
+		/// Stores a residual and keeps its tolerance flag consistent with it.
+		/// </summary>
+		private void SetResidual(ref Double residual, Double value, String residualName,
+			ref Boolean? isInTolerance, String toleranceName)
+		{
+			// The flag goes first, so no handler sees NaN together with an outdated flag.
+			if (Double.IsNaN(value) && isInTolerance.HasValue)
+			{
+				SetTolerance(ref isInTolerance, null, toleranceName);
+			}
+
+			residual = value;
+			NotifyOfPropertyChange(residualName);
+		}
+
+		/// <summary>
+		/// Stores a tolerance flag and announces the overall result only when it changes.
+		/// </summary>
+		private void SetTolerance(ref Boolean? isInTolerance, Boolean? value, String toleranceName)
+		{
+			var previousResult = AreResidualsInTolerance;
+
+			isInTolerance = value;
+			NotifyOfPropertyChange(toleranceName);
+
+			if (previousResult != AreResidualsInTolerance)
+			{
+				NotifyOfPropertyChange(nameof(AreResidualsInTolerance));
+			}
 		}
 
 		private void SetMeasurement(Alrinor.Sprout.Dom.Tps.ITPSMeasurement newTPSMeasurement)
